TimetableItemSelectView always reserves part of its height for the selected items list. In Month mode the calendar gets three fifths and the list two fifths, even on a day with nothing to list, so a large part of the view stays blank.

Pages should be able to opt in, from XAML or code, through a bindable `ExpandCalendarWhenEmpty`, off by default. When it is on and there are no selected items, or no view model, the calendar takes the whole height, and the split returns once items arrive. Week mode keeps its fixed calendar height, and pages that don't opt in look as they do today.

The row sizing in this view depends on one input, the view mode. Week mode gives the calendar a fixed 130 units and leaves the rest to the list, and every other mode splits the height 3:2. Whether the list holds anything is never asked. The odd part is that the sizes are already recalculated when the view model reports a SelectedItems change, yet that recalculation can only arrive at the same answer as before. The trigger for reacting to an empty list exists; the decision does not.

The effect is easy to work out. Take a view that is 500 units high in Month mode, on a day with no items. Today RowTop gets 3 stars and RowBottom 2, so, ignoring any row spacing, the calendar has 300 units and the list 200 blank ones. With the option on, RowTop becomes 1 star and RowBottom 0, so the calendar has all 500. If the day has one item instead, both the present code and the new code with the option on give 300 and 200.

I want this to be opt-in rather than a new default. A calendar that changes height as the user moves between empty and busy days is a visible change in behaviour, and some pages will prefer a steady layout. The tests find this view by name on a page and read SelectedItems from its view model; neither depends on the option, and with a default of false the rows they lay out stay as they are.

A bindable property is the natural form, because ViewMode on the same view is one and a page can then set the option in XAML or bind it. The constructor already listens to the view's own PropertyChanged and reacts to ViewMode there, so the option belongs in the same handler. Doing the refresh in the CLR setter would be wrong: a binding goes through SetValue directly and never runs that setter. The setter can be a plain SetValue, since BindableObject raises the notification itself and only when the value differs. The handler must not push the view mode to the calendar again for this property, as only the rows are affected.

Week mode needs a decision. When its list is empty there is also blank space below, but the calendar there is a strip of fixed height, and stretching one row of days over the whole view would look broken. I leave the Week branch as it is and say so in its comment, so the next reader doesn't take it for an oversight. The expansion therefore lives only in the default branch, ahead of the 3:2 split.

For the emptiness check I need to know only whether there is at least one element. SelectedItems can be walked as a plain sequence, so Cast to object followed by Any answers that without tying the view to a concrete collection type, at the price of a System.Linq import. A missing view model or a null SelectedItems counts as empty. That matters at start-up, because the items are probably not there until the view model has initialized: an opted-in page opens with the full-height calendar and moves to the split once items are reported.

The binding context going to null is the one case the existing triggers miss. OnBindingContextChanged returns at once when there is no view model, before any row sizing. Today that is harmless, since the sizes don't depend on the view model. With the option on it would leave the calendar at three fifths after the items have gone. So the early exit has to refresh the rows first, and I do that only when the option is on, so a page that has not opted in follows exactly the path it follows now.

Threading needs no extra care. RefreshRowSizes starts with the Device.IsInvokeRequired check and re-enters on the main thread, so the option and the items are both read there, immediately before the heights are set. If several changes arrive quickly from a background thread, each queued call looks at the state at the time it runs, and the last one settles the layout.

One limit remains. The refresh follows the SelectedItems property notification, not changes inside the collection. If a view model filled the same collection in place without raising that notification, the list would stay collapsed with items in it. The view models probably assign a new value on each date change, but that still has to be checked before a page turns the option on.

A test should pin the row heights for a few combinations: option off with no items gives 3 and 2 stars; option on with no items gives 1 star and 0; option on with one item gives 3 and 2 again; option on in Week mode gives 130 and 1 star whatever the items. Two transitions are worth covering as well: switching the option on while the list is already empty, and clearing the binding context while items are shown. Both should expand the calendar without any ViewMode change.

@@ -3,12 +3,15 @@
  * the calendar's view mode. When the binding context changes, it unsubscribes from the previous
  * view model and subscribes to the new one. It then applies the view mode and row sizes and starts
  * an async step that initializes the view model and re-selects its date. Row sizes are refreshed
- * when ViewMode changes and when the view model reports a SelectedItems change. Tapping a list
- * item clears the list selection and raises ItemSelected.
+ * when ViewMode or ExpandCalendarWhenEmpty changes and when the view model reports a SelectedItems
+ * change. With ExpandCalendarWhenEmpty set, the calendar takes the whole height while there are no
+ * selected items, except in week mode. Tapping a list item clears the list selection and raises
+ * ItemSelected.
  */
 using Telerik.XamarinForms.Input;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using AltaTix.Core.ViewModels.General;
 using Xamarin.Forms;
@@ -23,7 +26,7 @@
         {
             InitializeComponent();
 
-            //Refresh views row size on view mode changed
+            //Refresh views row size on view mode or expand option changed
             PropertyChanged += (s, e) =>
             {
                 // PropertyChanged fires for every property of the view, so only ViewMode changes
@@ -34,6 +37,11 @@
                     CalendarTimeTable?.TrySetViewMode(ViewMode, false);
                     RefreshRowSizes();
                 }
+                // The expand option leaves the calendar's mode alone and only resizes the rows.
+                else if (e.PropertyName == ExpandCalendarWhenEmptyProperty.PropertyName)
+                {
+                    RefreshRowSizes();
+                }
             };
 
             if (Device.RuntimePlatform == Device.Android)
@@ -62,6 +70,22 @@
                 SetValue(ViewModeProperty, value);
                 OnPropertyChanged(nameof(ViewMode));
             }
+        }
+
+
+        /// <summary>
+        /// The default is false, so the list keeps its share of the height even when it is empty.
+        /// </summary>
+        public static readonly BindableProperty ExpandCalendarWhenEmptyProperty = BindableProperty.Create(nameof(ExpandCalendarWhenEmpty), typeof(bool), typeof(TimetableItemSelectView), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// Gets or sets whether the calendar takes the whole height while there are no selected
+        /// items. Week mode keeps its fixed calendar height either way.
+        /// </summary>
+        public bool ExpandCalendarWhenEmpty
+        {
+            get { return (bool)GetValue(ExpandCalendarWhenEmptyProperty); }
+            set { SetValue(ExpandCalendarWhenEmptyProperty, value); }
         }
 
 
@@ -84,7 +108,14 @@
             // nothing to unsubscribe.
             listenedViewModel = ViewModel;
 
-            if (ViewModel == null) return;
+            if (ViewModel == null)
+            {
+                // Without a view model there are no items either, so the calendar may have to
+                // expand.
+                if (ExpandCalendarWhenEmpty)
+                    RefreshRowSizes();
+                return;
+            }
 
             //React to list changes
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -142,6 +173,9 @@
             RefreshRowSizes();
         }
 
+        // A missing view model or a null SelectedItems counts as having no items.
+        private bool HasSelectedItems => ViewModel?.SelectedItems?.Cast<object>().Any() ?? false;
+
         private void RefreshRowSizes()
         {
             //Invoke
@@ -157,14 +191,22 @@
             {
                 case CalendarViewMode.Week:
                     // Week mode gives the calendar a fixed 130 units and leaves the rest to the
-                    // list.
+                    // list, even when the list is empty: a single week gains nothing from height.
                     RowTop.Height = new GridLength(130);
                     RowBottom.Height = new GridLength(1, GridUnitType.Star);
                     break;
 
                 default:
-                    // Other modes split the height 3:2, so 500 units of height gives 300 to the
-                    // calendar and 200 to the list.
+                    // With nothing to list, the option hands the list's share to the calendar.
+                    if (ExpandCalendarWhenEmpty && !HasSelectedItems)
+                    {
+                        RowTop.Height = new GridLength(1, GridUnitType.Star);
+                        RowBottom.Height = new GridLength(0);
+                        break;
+                    }
+
+                    // Otherwise these modes split the height 3:2, so 500 units of height gives 300
+                    // to the calendar and 200 to the list.
                     RowTop.Height = new GridLength(3, GridUnitType.Star);
                     RowBottom.Height = new GridLength(2, GridUnitType.Star);
                     break;
